On page 1 of the self-check sequence, Next and Button1 depend on `mChange_Sensor_s1_acclimate_display` holding 2086. The rule checks that argument's availability only when `mChange_Sensor_sens_chNb` is at least 1. With 0, an unchecked value can still enable Next and steer the sequence. The channel number itself is also read before its own availability has been checked.

No value should influence the sequence unless it has been checked first. With channel number 0, page 1 should keep Next disabled, and Button1 should return to page 0 whatever the display argument holds. Behaviour with available arguments and channel numbers from 1 upward must stay the same.

The rule has two ideas of when an argument counts, and they do not agree. At the top of `DoCalculate`, `mChange_Sensor_sens_chNb` decides which of the other arguments go through `calcInfo.CheckArgument`: from 1 upward all three are checked, and with 0 none of them is. Further down, page 1 compares `mChange_Sensor_s1_acclimate_display.Value` with 2086 in two places, and neither comparison considers whether that argument was checked. So with channel number 0 the availability test can pass while page 1 still acts on a value nobody vouched for.

There is a second slip of the same sort in the checks themselves. The first statement after the log call reads `mChange_Sensor_sens_chNb.Value`, and only after that condition is the argument passed to `CheckArgument`. The value that governs the other checks is therefore used before its own availability is known. If it is unavailable, the call should still end in the branch that disables the three buttons, provided the early read does no harm; what `Value` yields at that point belongs to the framework, and it is probably stale, empty or an error. I don't want the rule to rest on that.

I check the channel number first and derive one local, `isChannelSet`, from `calcInfo.available` and the comparison with 1. Because `&&` short-circuits, an unavailable channel number is never read. It makes `isChannelSet` false, the three dependent checks are skipped, and the existing availability test stops the call. The three separate conditions on the same comparison collapse into one block, which also makes it obvious that they are a single decision. Skipping the dependent checks in that case loses nothing for the result, since one unavailable argument is already enough.

On page 1 I compute `isDisplayAt2086` once, as `isChannelSet` combined with the comparison to 2086, and use it both for enabling Next and for the Button1 decision. Keeping two separate comparisons would let them drift apart, and they have to agree: the button should be enabled under the same condition that its handler honours. Both uses sit in the same page block, so a local is enough and no new field is needed.

The obvious alternative is to check the display argument on every call, whatever the channel number. I decide against it because the present conditions deliberately leave that argument out at 0, and an unavailable one would then disable all three buttons, Abort included. Treating an unchecked display value as not being 2086 is gentler: it holds back only Next. I also leave the writes to `mChange_Sensor_CheckSensorSelect` alone; whether they should be allowed at channel 0 is a separate question about the device.

Take channel number 0 with the display argument holding 2086, on page 1. Today only the channel number is checked, the comparison succeeds, Next is enabled, and a Button1 start jumps to page 1, the page it is already on. Afterwards `isChannelSet` is false, so `isDisplayAt2086` is false, Next stays visible but disabled, and a Button1 start takes the route back to page 0. With channel number 2 and 2086, all four arguments are checked before and after, Next is enabled and Button1 jumps to page 1 as it does now.

The order of the checks does shift, with the channel number now ahead of `mChange_Sensor_CheckSensorSelect`. I expect that to be harmless, since the code asks only for the combined `calcInfo.available`, but it is worth confirming that the framework attaches no meaning to the order. The class is referred to elsewhere through `typeof` in menu attributes, so its name and shape stay as they are. The header comment says Next depends only on the fourth argument, which stops being true, so it has to mention the second one as well.

A test should pin down page 1 with channel numbers 0 and 1, each with the display at 2086 and at some other value: Next is enabled only for 1 with 2086. It should repeat those cases with a Button1 start and look at the target page. A last case makes the channel number unavailable and verifies that its value is never read and that all three buttons end up disabled.

@@ -3,7 +3,8 @@
  * button events. DoCalculate reads four arguments by position and, if they are not all available,
  * disables the three buttons and stops. On page 0, Button1 writes 1778 to the first argument and
  * moves to the next page once that write succeeds, while Button2 writes 1336 and stays on page 0.
- * On page 1, Next is enabled only while the fourth argument holds 2086. OnCurrentPageChanged sets
+ * On page 1, Next is enabled only while the second argument is at least 1 and the fourth argument
+ * holds 2086. OnCurrentPageChanged sets
  * icons and labels once, and OnParameterWritten pauses after each device write.
  */
 using System;
@@ -141,24 +142,20 @@
 			
 			Log.Debug(this,"Menu Item Visibility Dependencies of menu SelfCheckSequence");
 			
-				// When mChange_Sensor_sens_chNb is 0 only it is checked, and from 1 upward the
-				// other three are checked as well, so their availability counts only then; for
-				// example, value 0 gives one check and value 2 gives four.
-				if (mChange_Sensor_sens_chNb.Value >= 1)
+				// mChange_Sensor_sens_chNb is checked on every call and before its value is read,
+				// because that value decides whether the other three arguments count.
+				calcInfo.CheckArgument(mChange_Sensor_sens_chNb);
+				
+				// While mChange_Sensor_sens_chNb is unavailable its value is not read; the
+				// availability test below then stops the call.
+				bool isChannelSet = calcInfo.available && mChange_Sensor_sens_chNb.Value >= 1;
+				
+				// From 1 upward the other three are checked as well, so their availability counts
+				// only then; for example, value 0 gives one check and value 2 gives four.
+				if (isChannelSet)
 				{
 					calcInfo.CheckArgument(mChange_Sensor_CheckSensorSelect);
-				}
-				
-				// mChange_Sensor_sens_chNb is checked on every call, whatever its value.
-				calcInfo.CheckArgument(mChange_Sensor_sens_chNb);
-				
-				if (mChange_Sensor_sens_chNb.Value >= 1)
-				{
 					calcInfo.CheckArgument(mChange_Sensor_s1_acclimate);
-				}
-				
-				if (mChange_Sensor_sens_chNb.Value >= 1)
-				{
 					calcInfo.CheckArgument(mChange_Sensor_s1_acclimate_display);
 				}
 				
@@ -265,11 +262,14 @@
 					Next.Show();
 					Next.Show();
 					
+					// mChange_Sensor_s1_acclimate_display counts only when it was checked above,
+					// that is from mChange_Sensor_sens_chNb 1 upward; otherwise it is not read.
+					bool isDisplayAt2086 = isChannelSet && mChange_Sensor_s1_acclimate_display.Value == 2086;
+					
 					// The Enable, Show, Show, Disable steps leave Next visible but disabled, and
-					// it is enabled again only when mChange_Sensor_s1_acclimate_display holds
-					// 2086.
+					// it is enabled again only when the checked display value is 2086.
 					Next.Disable();
-					if (mChange_Sensor_s1_acclimate_display.Value == 2086)
+					if (isDisplayAt2086)
 					{
 						Next.Enable();
 					}
@@ -290,9 +290,10 @@
 								
 							{
 																		
-							// With 2086 the sequence jumps to page 1, the current page, and
-							// returns at once; with any other value it goes back to page 0.
-							if (mChange_Sensor_s1_acclimate_display.Value == 2086)
+							// With a checked display value of 2086 the sequence jumps to page 1,
+							// the current page, and returns at once; with any other value, or
+							// an unchecked one, it goes back to page 0.
+							if (isDisplayAt2086)
 								{
 									JumpTo(1);
 				return;
